Several helper facts check a single input where the rule they describe covers many. The ordinal helper is tested only with the 2nd, so the 11th to 13th exceptions are never exercised. The time format is tested only with 09:05:07, which cannot tell a 24-hour clock from a 12-hour one. Paging checks only zero, string truncation and hex output each get one or two inputs, and apostrophe escaping gets one. The wanted outcome is table-driven cases that pin each documented rule at its edges, so a regression in any helper fails a named case.

These facts each build one input, call a helper once and assert on the output. That keeps them readable. It also means each fact proves only the example it happens to use. The comments around the assertions state rules: "lowest accepted value of each is one", "times are 24-hour with seconds", "the ordinal adds the English suffix to the day number". Those rules are broader than the single inputs that check them. I want the tests to pin down the rules.

The clearest gap is in DatesAreFormattedAndCompared. It formats 2 March 2026 at 09:05:07 and expects "09:05:07". A 12-hour format with a leading zero, in the style "hh:mm:ss", gives exactly the same text for that time. So the "24-hour" claim in the comment is untested. A time of 23:59:59 separates the two formats: a 24-hour format gives "23:59:59", while a 12-hour one gives "11:59:59". Using 31 December also checks that GetFormattedDate handles a two-digit day and month. The current date has day 02 and month 03, so only the padding path is covered. I add both assertions to the existing fact rather than starting a new one, because they test the same helpers the fact already names.

DayToOrdinal is checked only with day 2, which gives "2nd". English ordinals have a well-known trap. The naive rule "last digit 1 is st, 2 is nd, 3 is rd" gives "11st", "12nd" and "13rd", and the correct forms are 11th, 12th and 13th. The 21st, 22nd, 23rd and 31st then go back to the normal rule. A [Theory] with InlineData rows for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31 covers every branch an implementation is likely to have. InlineData cannot carry a DateTime, so each row passes the day as an int and builds a January date. January has 31 days, so every row is valid.

DateDiff has the same single-input pattern. The comment says the result is end minus start and that "m" is minutes. I add a theory that takes a start time, adds a signed number of minutes, and expects a count. The rows are "d" with zero minutes giving 0, "d" with 24*60 minutes giving 1, "m" with 90 giving 90, and "m" with -30 giving -30. The negative row extends the existing -10 days case to minutes, and the zero row pins the degenerate case. I leave quarters alone. Whether "q" counts calendar quarter boundaries or elapsed three-month spans is not something these lines settle, and the existing 365-day case already covers it at a value both readings agree on. DateDiff's return type is probably int or long. Either way, Assert.Equal infers a common type with an int expected value, just as the existing -10 assertion already does.

Paging is tested only with zero, although the fact is named PagingRejectsNonPositiveValues and the comment claims one is the lowest accepted value. Neither -1 nor 1 appears. I turn the fact into a theory over 0, -1 and int.MinValue. A check written as "== 0", or one that overflows on an extreme value, would slip through the current test. Inside the theory I also assert that PageSize still reads 25 after the rejected assignment. A setter that stored the value before validating would leave a broken object behind even though it threw. I also add a separate fact that sets both PageSize and CurrentPage to 1 and reads them back. Without it, the "lowest accepted value is one" half of the comment is only asserted in prose.

The Welsh round trip uses one string. I turn it into a theory and keep the existing row, "T^y ^w" mapping to "T\u0177 \u0175". I add a row with the two marks next to each other, "^w^y", to catch a scan that skips the character after a replacement. I also add a caret-free row, "plain text", which should pass through unchanged both ways. Each row asserts Welshify's output and that UnWelshify restores the original exactly, as the fact already does. I update the comment so it mentions the pass-through case.

For the char fields, the reflection fact's comment already says lowercase y is accepted for Yes and uppercase F for False. CharFieldsParseAndPrint covers only "yes" for YesNoCharField and "t" for TrueFalseCharField. I add a theory that builds a YesNoCharField from "yes", "y" and "Y" and expects Value to be Yes and ToString to be "Y". Another theory parses "t", "T" and "F" with TrueFalseCharField.Parse and compares Value with the expected enum member. TrueFalseFieldValue is compared with Assert.Equal against members like TrueFalseFieldValue.True, so it is probably an enum, and enum constants are valid InlineData arguments. A third theory extends the single "x" rejection to "q" and "Z". I leave the existing fact as it is, because it also covers the empty string and the null ToString, which the theories do not repeat.

StringHelpers says "Longer strings are cut to the length but shorter ones are not padded" and checks lengths 5 and 2. The boundary where the string length equals the limit is missing. That is the case an off-by-one ("> n" against ">= n") breaks. I add a ForceStringLength theory with rows for lengths 5, 3, 2 and 1 on "abc", expecting "abc", "abc", "ab" and "a".

ByteArrayToHexString is checked with { 10, 255 } giving "0aff". I add rows for a zero byte (expecting "00"), { 1, 16 } (expecting "0110", where the first byte needs padding and the second does not), { 171, 205 } (expecting "abcd", all lowercase letters), and an empty array (expecting ""). Byte arrays are allowed as attribute arguments, so InlineData can carry them directly. The empty row expects the empty string, not null. That is the natural result of appending nothing, but it is still an expectation the helper has to meet, and the case is worth pinning.

SqlFormatting checks EscapeApostrophes only on "O'Brien". A replace that stops after the first match would pass that case and still produce broken SQL for "it's Bob's". I add a theory with rows "O'Brien", a lone apostrophe (expecting two), "it's Bob's" (expecting "it''s Bob''s") and "none" (expecting it unchanged). I keep the existing assertion in SqlFormatting, because that fact also covers WrapStringWithApostrophes. To the same fact I add a second DateAsOraToDateString assertion for 31 December 2026, expecting "TO_DATE('31/12/2026', 'DD/MM/YYYY')". That checks the unpadded two-digit path inside the Oracle wrapper, just as the new formatter assertion does for GetFormattedDate.

I considered writing new facts with several Assert calls each instead of theories. Theories are better here because xUnit reports each InlineData row as its own result. A failing "13th" row then names the input directly, instead of stopping a long fact at the first failing line and hiding the rows after it. The file uses only [Fact] so far, but Theory and InlineData come from the Xunit namespace it already imports, so no new import is needed.

Nothing here drops or loosens an existing check. Every original assertion either stays in place or becomes a theory row with the same input and expected value: the Welsh example, zero for both paging setters, 02/03/2026, 09:05:07, 2nd, -10, 90, 4, O''Brien and the TO_DATE text. The licence and impersonation facts stay as they are. I also leave the facts that touch files, the schema loader or the repositories alone, because widening them adds disk work without sharpening a stated rule.

Two examples show the gain. Under the present lines, an implementation that formats with a 12-hour pattern returns "09:05:07" for the current input and passes. Under the new lines, it returns "11:59:59" for 23:59:59 and fails the "23:59:59" assertion. Likewise, an ordinal helper that looks only at the last digit returns "2nd" today and passes. With the theory it returns "11st" for day 11, where "11th" is expected, and that row fails by name.

@@ -67,26 +67,45 @@
 			Assert.Equal("/tmp", GeneralSettings.GetValidTempFolder());
 		}
 
-		[Fact]
-		public void WelshCharactersRoundTrip()
+		[Theory]
+		[InlineData("T^y ^w", "T\u0177 \u0175")]
+		[InlineData("^w^y", "\u0175\u0177")]
+		[InlineData("plain text", "plain text")]
+		public void WelshCharactersRoundTrip(string strCaret, string strExpected)
 		{
 			// A caret before a letter marks its circumflexed Welsh form: ^y becomes U+0177 and ^w
-			// becomes U+0175, and UnWelshify restores the caret text exactly.
-			string strWelsh = LanguageHelper.Welshify("T^y ^w");
-			Assert.Equal("T\u0177 \u0175", strWelsh);
-			Assert.Equal("T^y ^w", LanguageHelper.UnWelshify(strWelsh));
-		}
-
-		[Fact]
-		public void PagingRejectsNonPositiveValues()
+			// becomes U+0175, and UnWelshify restores the caret text exactly. Adjacent marks are
+			// each replaced, and text without a caret passes through unchanged both ways.
+			string strWelsh = LanguageHelper.Welshify(strCaret);
+			Assert.Equal(strExpected, strWelsh);
+			Assert.Equal(strCaret, LanguageHelper.UnWelshify(strWelsh));
+		}
+
+		[Fact]
+		public void PagingAcceptsOneAsItsLowestValue()
+		{
+			PagingInfo paging = new PagingInfo();
+			paging.PageSize = 1;
+			paging.CurrentPage = 1;
+			Assert.Equal(1, paging.PageSize);
+			Assert.Equal(1, paging.CurrentPage);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MinValue)]
+		public void PagingRejectsNonPositiveValues(int intValue)
 		{
 			PagingInfo paging = new PagingInfo();
 			paging.PageSize = 25;
 			Assert.Equal(25, paging.PageSize);
-			// Zero is rejected for both PageSize and CurrentPage, so the lowest accepted value of
-			// each is one.
-			Assert.Throws<ArgumentOutOfRangeException>(() => paging.PageSize = 0);
-			Assert.Throws<ArgumentOutOfRangeException>(() => paging.CurrentPage = 0);
+			// Zero and every negative value are rejected for both PageSize and CurrentPage, so the
+			// lowest accepted value of each is one.
+			Assert.Throws<ArgumentOutOfRangeException>(() => paging.PageSize = intValue);
+			Assert.Throws<ArgumentOutOfRangeException>(() => paging.CurrentPage = intValue);
+			// A rejected value leaves the earlier one in place.
+			Assert.Equal(25, paging.PageSize);
 		}
 
 		[Fact]
@@ -152,6 +171,36 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new TrueFalseCharField("x"));
 		}
 
+		[Theory]
+		[InlineData("yes")]
+		[InlineData("y")]
+		[InlineData("Y")]
+		public void YesTextPrintsAsOneLetter(string strText)
+		{
+			// The word and the letter in either case all mean Yes and all print as Y.
+			YesNoCharField field = new YesNoCharField(strText);
+			Assert.Equal(YesNoFieldValue.Yes, field.Value);
+			Assert.Equal("Y", field.ToString());
+		}
+
+		[Theory]
+		[InlineData("t", TrueFalseFieldValue.True)]
+		[InlineData("T", TrueFalseFieldValue.True)]
+		[InlineData("F", TrueFalseFieldValue.False)]
+		public void TrueFalseLettersParse(string strText, TrueFalseFieldValue expected)
+		{
+			Assert.Equal(expected, TrueFalseCharField.Parse(strText).Value);
+		}
+
+		[Theory]
+		[InlineData("x")]
+		[InlineData("q")]
+		[InlineData("Z")]
+		public void TrueFalseRejectsOtherLetters(string strText)
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => new TrueFalseCharField(strText));
+		}
+
 		[Fact]
 		public void StaticCacheKeepsOneObjectAKey()
 		{
@@ -196,6 +245,27 @@
 			Assert.Equal("'a','b'", StringUtils.MakeDelimitedListFromArray(SqlFormatter.WrapStringArrayWithApostrophes(new[] { "a", "b" })));
 		}
 
+		[Theory]
+		[InlineData("abc", 5, "abc")]
+		[InlineData("abc", 3, "abc")]
+		[InlineData("abc", 2, "ab")]
+		[InlineData("abc", 1, "a")]
+		public void ForceStringLengthCutsButNeverPads(string strText, int intLength, string strExpected)
+		{
+			// A string exactly at the length is kept whole; only longer ones are cut.
+			Assert.Equal(strExpected, StringUtils.ForceStringLength(strText, intLength));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0 }, "00")]
+		[InlineData(new byte[] { 1, 16 }, "0110")]
+		[InlineData(new byte[] { 171, 205 }, "abcd")]
+		[InlineData(new byte[] { }, "")]
+		public void HexStringsUseTwoLowercaseDigitsAByte(byte[] bytes, string strExpected)
+		{
+			Assert.Equal(strExpected, StringUtils.ByteArrayToHexString(bytes));
+		}
+
 		[Fact]
 		public void TypeLoaderFindsTypesByQualifiedName()
 		{
@@ -243,6 +313,11 @@
 			Assert.Equal("02/03/2026", DateFormatter.GetFormattedDate(date));
 			Assert.Equal("09:05:07", DateFormatter.GetFormattedTime(date));
 			Assert.Equal("2nd", DateFormatter.DayToOrdinal(date));
+			// An afternoon time keeps its hour above twelve, and the last day of the year checks
+			// that two-digit days and months are not padded further.
+			DateTime late = new DateTime(2026, 12, 31, 23, 59, 59);
+			Assert.Equal("31/12/2026", DateFormatter.GetFormattedDate(late));
+			Assert.Equal("23:59:59", DateFormatter.GetFormattedTime(late));
 			// End minus start; "m" is minutes.
 			Assert.Equal(-10, DateUtils.DateDiff("d", date.AddDays(10), date));
 			Assert.Equal(90, DateUtils.DateDiff("m", date, date.AddHours(1.5)));
@@ -250,6 +325,38 @@
 			Assert.Equal(4, DateUtils.DateDiff("q", date, date.AddDays(365)));
 		}
 
+		[Theory]
+		[InlineData(1, "1st")]
+		[InlineData(2, "2nd")]
+		[InlineData(3, "3rd")]
+		[InlineData(4, "4th")]
+		[InlineData(11, "11th")]
+		[InlineData(12, "12th")]
+		[InlineData(13, "13th")]
+		[InlineData(21, "21st")]
+		[InlineData(22, "22nd")]
+		[InlineData(23, "23rd")]
+		[InlineData(30, "30th")]
+		[InlineData(31, "31st")]
+		public void OrdinalSuffixesFollowEnglishRules(int intDay, string strExpected)
+		{
+			// The teens take th whatever their last digit; other days follow the last digit.
+			Assert.Equal(strExpected, DateFormatter.DayToOrdinal(new DateTime(2026, 1, intDay)));
+		}
+
+		[Theory]
+		[InlineData("d", 0, 0)]
+		[InlineData("d", 24 * 60, 1)]
+		[InlineData("m", 90, 90)]
+		[InlineData("m", -30, -30)]
+		public void DateDiffCountsFromStartToEnd(string strInterval, int intMinutes, int intExpected)
+		{
+			// The end is the start moved by the given minutes, so an earlier end gives a negative
+			// count.
+			DateTime start = new DateTime(2026, 3, 2, 9, 5, 7);
+			Assert.Equal(intExpected, DateUtils.DateDiff(strInterval, start, start.AddMinutes(intMinutes)));
+		}
+
 		[Fact]
 		public void SqlFormatting()
 		{
@@ -258,6 +365,18 @@
 			Assert.Equal("O''Brien", SqlFormatter.EscapeApostrophes("O'Brien"));
 			Assert.Equal("'x'", SqlFormatter.WrapStringWithApostrophes("x"));
 			Assert.Equal("TO_DATE('02/03/2026', 'DD/MM/YYYY')", SqlFormatter.DateAsOraToDateString(new DateTime(2026, 3, 2)));
+			Assert.Equal("TO_DATE('31/12/2026', 'DD/MM/YYYY')", SqlFormatter.DateAsOraToDateString(new DateTime(2026, 12, 31)));
+		}
+
+		[Theory]
+		[InlineData("O'Brien", "O''Brien")]
+		[InlineData("'", "''")]
+		[InlineData("it's Bob's", "it''s Bob''s")]
+		[InlineData("none", "none")]
+		public void EveryApostropheIsDoubled(string strText, string strExpected)
+		{
+			// Every apostrophe is doubled, not only the first, and text without one is unchanged.
+			Assert.Equal(strExpected, SqlFormatter.EscapeApostrophes(strText));
 		}
 
 		/// <summary>
